The connector tests barely touch missing values. The only null they check is an EVENT_STATE in one reader result, so nothing shows that a date, flag or number left out of an insert comes back as null, or that a stored value can be emptied again. A member record without a birthdate is ordinary data, and a silent default there would be wrong. Please cover nulls for date, flag and integer columns: left out on insert, emptied through a parameter, and loaded into a data table with the column types intact. Existing checks must keep passing.

The header lists what these tests cover: column types, text converted to numbers, dates and flags, several result sets, errors, and GetNewIDFromTable. Nulls are not on that list. They turn up only in passing, where the reader over CIS_CUSTOMER_MEMBER meets a first row whose EVENT_STATE is null and a second whose value is 3. That proves an integer column can report null through a reader, and nothing about dates or flags.

The need has two halves. One is a column that an insert never mentions, which should come back as null and not as a default such as false. The other is a column that holds a value and is then emptied by sending DBNull.Value as a parameter. These are different routes into the database: the first depends on the table definition, the second on how a typeless null parameter is accepted by a date, bit or integer column. One can work while the other fails, so I want both pinned down.

For the first half the data is already at hand. The text conversion test reads member 1 and then the EVENT_STATE of both members. Row 2 is probably inserted with little more than its ID and EVENT_STATE, so a third SELECT for ID 2 over BIRTHDATE, UP_DATE and FLAG_CARD is enough. Today that reader stops after the 3 is read; with the extra result set it moves on, reads one row and requires IsDBNull for all three columns. If FLAG_CARD came back as false, the present asserts would not notice, while the new one fails. I leave ROOM_ID out, because the UPDATE just above sets it to 5 in both rows.

For the second half I want a test of its own that writes a row twice: first with 24 December 1970, true and 8, then with DBNull.Value for all three. After the insert the row must hold exactly those three values. After the update it must hold three DBNull values. Checking the filled state first matters, because otherwise a write that never stored anything would look the same as a successful clearing.

Both writes take the same four parameters and are followed by the same read, so a small helper beside Open fits. It runs the given statement for one member, asserts that exactly one row is affected, and returns that row as a freshly loaded table. Reading through a data adapter with its own connection string, after the writing connection has been disposed, also means the result comes from what is stored and not from anything held on the first connection.

The data table brings one more thing worth checking. When every value in a column is null, nothing in the rows reveals its type, so the DataType has to come from the result set's metadata. I therefore assert DateTime, bool and int on the cleared table. A table that fell back to object or string columns would still pass the three DBNull comparisons, yet it would be awkward for any code that later puts a value into such a row.

The header warns that the database is built once per class and that rows from one test remain for the others. That makes the choice of ID important. The text conversion test updates every member with ID > 0 and expects a count of 2, so a new member with ID 3 would turn that into 3 whenever the new test happens to run first. With ID -1 the row stays outside that condition in either order. Its ROOM_ID is 8 and later null, so the query for ROOM_ID = 5 does not pick it up either.

I keep binary columns out of this. AddWithValue with DBNull.Value gives the parameter a character type, and SQL Server does not implicitly convert that to varbinary, so a null image needs an explicitly typed parameter and is a separate question. Date, bit and integer columns accept such a null without trouble. Finally, the header's list of covered topics should mention nulls, so that it still describes the class properly.

@@ -3,7 +3,8 @@
  * CisDatabase fixture creates and points the CIS connection string at. Open builds its connection
  * from Connector.ConnStringSQL, so each test also proves that this string reaches that database.
  * The tests cover reading back each column type, converting quoted text to numbers, dates and
- * flags, several result sets in one reader or data adapter, errors that leave the connection
+ * flags, nulls from omitted columns and from null parameters, several result sets in one reader
+ * or data adapter, errors that leave the connection
  * usable, and GetNewIDFromTable. The fixture builds one database per class, so rows inserted by
  * one test remain for the others.
  */
@@ -29,6 +30,25 @@
             SqlConnection con = new SqlConnection(new Connector().ConnStringSQL("CIS"));
             con.Open();
             return con;
+        }
+
+        static DataTable WriteMember(string sql, object birth, object card, object room)
+        {
+            // Runs the statement for member -1 and returns that row as it is stored afterwards. The
+            // negative ID keeps the row out of the UPDATE on ID > 0 whose row count is asserted in
+            // another test.
+            using (SqlConnection con = Open())
+            {
+                SqlCommand write = new SqlCommand(sql, con);
+                write.Parameters.AddWithValue("@ID", -1);
+                write.Parameters.AddWithValue("@Birth", birth);
+                write.Parameters.AddWithValue("@Card", card);
+                write.Parameters.AddWithValue("@Room", room);
+                Assert.Equal(1, write.ExecuteNonQuery());
+            }
+            DataSet data = new DataSet();
+            new SqlDataAdapter("SELECT BIRTHDATE, FLAG_CARD, ROOM_ID FROM CIS_CUSTOMER_MEMBER WHERE ID = -1", new Connector().ConnStringSQL("CIS")).Fill(data);
+            return data.Tables[0];
         }
 
         [Fact]
@@ -84,7 +104,8 @@
                 Assert.Equal(2, new SqlCommand("UPDATE CIS_CUSTOMER_MEMBER SET ROOM_ID = '5' WHERE ID > 0", con).ExecuteNonQuery());
                 // The second query finds both rows by ROOM_ID 5, and the asserts expect row 1
                 // (EVENT_STATE null) before row 2 (3).
-                using (SqlDataReader r = new SqlCommand("SELECT BIRTHDATE, UP_DATE, FLAG_CARD, ROOM_ID FROM CIS_CUSTOMER_MEMBER WHERE ID = 1; SELECT EVENT_STATE FROM CIS_CUSTOMER_MEMBER WHERE ROOM_ID = 5", con).ExecuteReader())
+                using (SqlDataReader r = new SqlCommand("SELECT BIRTHDATE, UP_DATE, FLAG_CARD, ROOM_ID FROM CIS_CUSTOMER_MEMBER WHERE ID = 1; SELECT EVENT_STATE FROM CIS_CUSTOMER_MEMBER WHERE ROOM_ID = 5; " +
+                    "SELECT BIRTHDATE, UP_DATE, FLAG_CARD FROM CIS_CUSTOMER_MEMBER WHERE ID = 2", con).ExecuteReader())
                 {
                     Assert.True(r.Read());
                     Assert.Equal(new DateTime(1970, 12, 24), r.GetDateTime(0));
@@ -95,6 +116,10 @@
                     Assert.True(r.Read() && r.IsDBNull(0));
                     Assert.True(r.Read());
                     Assert.Equal(3, r.GetInt32(0));
+                    // The date and flag columns that row 2 leaves out must be null, not a default.
+                    Assert.True(r.NextResult());
+                    Assert.True(r.Read());
+                    Assert.True(r.IsDBNull(0) && r.IsDBNull(1) && r.IsDBNull(2));
                 }
             }
         }
@@ -112,6 +137,22 @@
             // FLAG_MANDANT must arrive in the DataTable as bool.
             Assert.Equal(typeof(bool), data.Tables[1].Columns["FLAG_MANDANT"].DataType);
             Assert.Equal("Mandant", data.Tables[1].Rows[0]["NAME"]);
+        }
+
+        [Fact]
+        public void NullParametersClearStoredValues()
+        {
+            DateTime birth = new DateTime(1970, 12, 24);
+            // The values must be stored first, or the clearing below would prove nothing.
+            DataTable filled = WriteMember("INSERT INTO CIS_CUSTOMER_MEMBER (ID, BIRTHDATE, FLAG_CARD, ROOM_ID) VALUES (@ID, @Birth, @Card, @Room)", birth, true, 8);
+            Assert.Equal(new object[] { birth, true, 8 }, filled.Rows[0].ItemArray);
+
+            DataTable cleared = WriteMember("UPDATE CIS_CUSTOMER_MEMBER SET BIRTHDATE = @Birth, FLAG_CARD = @Card, ROOM_ID = @Room WHERE ID = @ID", DBNull.Value, DBNull.Value, DBNull.Value);
+            Assert.Equal(new object[] { DBNull.Value, DBNull.Value, DBNull.Value }, cleared.Rows[0].ItemArray);
+            // The columns keep their types even though no row holds a value.
+            Assert.Equal(typeof(DateTime), cleared.Columns["BIRTHDATE"].DataType);
+            Assert.Equal(typeof(bool), cleared.Columns["FLAG_CARD"].DataType);
+            Assert.Equal(typeof(int), cleared.Columns["ROOM_ID"].DataType);
         }
 
         [Fact]
